When the current chat channel holds more messages than the panel has pooled slots, the panel fills the slots from the start of the list and silently drops the rest. Chat lists most likely grow at the end, so the messages that go missing are the newest ones, which are exactly what a player opening chat wants to read. The panel should show the most recent messages in that case, with a way to keep the old behaviour. It should also expose how many messages were left out, so the UI can say older messages are hidden.

The list-building coroutine walks `GameGlobal.NowChatList` from the start. It skips entries whose `channel` differs from `GameGlobal.MyChatChannel`. For every matching entry it takes the next pooled object from `GameGlobal.BagItems[GameGlobal.CurBagItemIndex]`, activates it, bumps the index and hands the message to its `ChatSlot`. Once `CurBagItemIndex` reaches `ShowBagItemNum`, every further matching entry hits the second `continue` and is thrown away. The existing comment says as much: "once it reaches ShowBagItemNum the remaining messages are skipped."

Which messages survive depends on the list's order. The panel is built around being read from the bottom. There is a `ListAwaysDown` component, and when `isAuto` is false `MoveScrollBar` eases the bar's value toward 1 and snaps it there. That strongly suggests the list is kept oldest first and new messages are appended, though I am inferring this. If so, the cap keeps the oldest `ShowBagItemNum` messages and discards the newest. On a busy channel the panel freezes on old history while new lines pile up unseen, and scrolling to the bottom lands on a message that is no longer the latest. That is the real gap here.

Here is one example. Suppose `ShowBagItemNum` is 20, `CurBagItemIndex` starts at 0, and the general channel has 25 messages. Today slots 0 through 19 get messages 0 through 19, and messages 20 to 24, the five newest, are dropped. With the new behaviour the first five matching messages are skipped instead, so the slots hold messages 5 through 24. With only 12 matching messages nothing changes: all 12 are shown in both cases, because the surplus is zero.

To pick the newest messages, the loop has to know how many matching messages there are before it starts placing them. I will count them first with a small helper that walks `NowChatList` once with the same channel test as the main loop. From that count and the number of free slots I work out how many of the earliest matches to pass over. The main loop then treats those as skipped before it checks the slot cap. Order is preserved: the shown messages stay in list order and are simply the last ones that fit.

One option is to walk the list backwards and fill slots from the end. That would reverse the order in the grid, or force me to fill `BagItems` from the top index down. I do not know how `GameGlobal.DoSomethingAffterLoadMore` or the grid treats partially used pools, so I will not disturb the slot indices. Another option is to trim `NowChatList` itself. But it aliases the shared `GeneralChatList` (OnEnable assigns it directly), and mutating shared game state from a view would be wrong. Counting first and skipping the surplus touches nothing outside this class.

Free slots are `ShowBagItemNum - CurBagItemIndex`, clamped at zero. I do not assume the index starts at zero, although `DoSomethingBeforeLoadMore(0, false)` probably resets it. If the pool is already full, free slots are 0 and every match is skipped, which is what happens today as well. The old cap check stays in the loop as a guard. If the count and the loop ever disagree, it still stops writing past the pool.

The new behaviour is controlled by a public boolean, `keepNewestMessages`, next to `isAuto` and `isResetPosition`. This keeps it consistent with the other inspector-style switches on the component. It defaults to true because showing the newest messages is the point of the request. Setting it to false gives back the exact old selection, since `skipCount` then stays 0 and the loop is unchanged in effect.

I also add a read-only property, `HiddenMessageCount`. It is set on every list update to the number of matching messages that did not fit, whichever mode is active. A label elsewhere can then say that older (or, with the option off, newer) messages are hidden, without recounting the list. In the 25-message example it is 5. In the 12-message example it is 0. OnEnable resets it to 0, because the panel switches back to the general channel and the old figure describes a list that is no longer shown. The setter is private so only the panel's own update can change it.

Nothing the rest of the program relies on changes. `diffTime`, `isResetPosition`, `isAuto` and `UpdateChat` keep their names and meaning. A channel button that zeroes `diffTime`, or the social code that sets `isResetPosition` and `isAuto` and then calls `UpdateChat`, works as before. The new property and flag are additions only. The polling in `Update` and the request packet are untouched, so nothing the server sees changes.

Two comments become inaccurate and need fixing. The header says the panel fills the slots "with matching messages". It should mention that the newest are preferred when slots run out. The comment above the loop should say that, with the flag on, the oldest surplus is skipped first. The scroll comment in `MoveScrollBar` is still true.

On cost, the extra pass over `NowChatList` runs once per update, about every 3 s plus whenever callers trigger one. Chat lists are bounded by what the server keeps, so a second linear walk is negligible next to activating and updating the slot objects.

A test should pin down a few cases. With more matches than free slots, the slots hold the last `freeSlots` matches in list order, and `HiddenMessageCount` equals the surplus. With the flag off, the first matches are kept and the count is the same. With fewer matches than slots, every match is shown and the count is 0. Messages from other channels mixed in must count neither toward the skip nor toward the hidden total. A case where `CurBagItemIndex` already equals `ShowBagItemNum` should show nothing and report every match as hidden.

@@ -1,6 +1,7 @@
 /*
  * Runs the chat panel. On enable it switches to the general channel and fills pooled ChatSlot
- * objects with matching messages from GameGlobal.NowChatList. OnEnable waits for ChatOffset,
+ * objects with matching messages from GameGlobal.NowChatList, preferring the newest ones when
+ * there are more messages than slots (see keepNewestMessages). OnEnable waits for ChatOffset,
  * builds the slots and then calls UpdateChat. Meanwhile, Update asks the server for the current
  * channel's list every 3 s.
  */
@@ -18,6 +19,15 @@
 
     public bool isAuto = true;
 
+    // When the current channel holds more messages than there are free pooled slots, the oldest
+    // surplus messages are skipped so the slots show the newest ones. Set to false to fill the
+    // slots from the start of the list and drop the newest surplus instead.
+    public bool keepNewestMessages = true;
+
+    // How many messages of the current channel did not fit into the pooled slots during the last
+    // list update.
+    public int HiddenMessageCount { get; private set; }
+
     public float diffTime;
 
     void OnEnable()
@@ -26,6 +36,7 @@
         // last.
         GameGlobal.MyChatChannel = ChatChannel.General;
         GameGlobal.NowChatList = GameGlobal.GeneralChatList;        
+        HiddenMessageCount = 0;
         StartCoroutine(WaitChatList());
     }
 
@@ -73,6 +84,20 @@
         
     }
 
+    // Counts the messages in GameGlobal.NowChatList that belong to the current channel.
+    int CountChannelMessages()
+    {
+        int count = 0;
+        foreach (var curChat in GameGlobal.NowChatList)
+        {
+            if (curChat.channel == GameGlobal.MyChatChannel)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     IEnumerator UpdateChatList()
     {
         GameObject curUI_Chat = GameObject.Find("UI_Chat");
@@ -91,11 +116,26 @@
         GameObject ChatUIDrag = GameObject.Find("ChatUIDrag");
         
         // Only messages on the current channel are shown. CurBagItemIndex counts the pooled slots
-        // used, and once it reaches ShowBagItemNum the remaining messages are skipped.
+        // used, and once it reaches ShowBagItemNum the remaining messages are skipped. With
+        // keepNewestMessages the oldest surplus messages are skipped first, so the slots end up
+        // holding the newest ones in list order.
+        int matchCount = CountChannelMessages();
+        int freeSlots = Mathf.Max(0, GameGlobal.ShowBagItemNum - GameGlobal.CurBagItemIndex);
+        HiddenMessageCount = Mathf.Max(0, matchCount - freeSlots);
+        int skipCount = 0;
+        if (keepNewestMessages)
+        {
+            skipCount = HiddenMessageCount;
+        }
         foreach (var curChat in GameGlobal.NowChatList)
         {            
             if (curChat.channel != GameGlobal.MyChatChannel)
             {
+                continue;
+            }
+            if (skipCount > 0)
+            {
+                skipCount--;
                 continue;
             }
             if (GameGlobal.CurBagItemIndex >= GameGlobal.ShowBagItemNum)
